When the supplier type dialog rejects an ID that another record already uses, it only says the ID is taken, so the user has to guess numbers until one passes. The message should also name the next ID that is still free.

On save, the dialog looks through mListData for a record with a different DM_LoaiNhaCungCapDBID whose DM_LoaiNhaCungCapID equals txtID.Value. If it finds one, it shows a fixed text and puts the focus back on txtID. The list that proves the clash also shows which numbers are free, yet none of that reaches the user. With IDs 3, 4 and 5 held by other records, typing 3 is refused, and so are 4 and 5 if the user simply counts up.

I extend the message instead of writing a number into txtID. The user may have mistyped and meant something else, so the typed value should stay until they change it. The existing sentence stays at the front of the message and the suggestion follows it. I search upwards from the typed number because that lands close to what the user wanted; the lowest gap in the whole list could be far from it. The check and the search must agree on what counts as used, so both go through one predicate, which keeps the rule that the record being edited never clashes with itself.

In the example above, typing 3 gives the same refusal today with no hint; with the change it ends in 6. If the record being edited itself holds 5, the suggestion is 5, which is right because that record may keep its own ID. At int.MaxValue a plain increment would overflow, so the search continues from 1 instead. The list is finite, so a free number always turns up and the loop ends.

The comment on mListData says only the duplicate checks read it, so it needs to mention the search as well. A test should pin down the run of consecutive used IDs, the record's own ID being offered, the step from int.MaxValue to 1, and txtID keeping the typed value after the refusal.

@@ -38,7 +38,7 @@
         /// </summary>
         public DM_LoaiNhaCungCap mData = new DM_LoaiNhaCungCap();
         /// <summary>
-        /// Read only by the duplicate checks in btnSave_Click, which skip entries whose DBID equals
+        /// Read only by the duplicate checks and the free-ID search, which skip entries whose DBID equals
         /// mData's so the record never clashes with itself.
         /// </summary>
         private IList<DM_LoaiNhaCungCap> mListData = new List<DM_LoaiNhaCungCap>();
@@ -190,9 +190,9 @@
                 BradaliaMessageBox.Show("Chưa nhập ID loại nhà cung cấp !", "Thông Báo".Translate());
                 this.txtID.Focus();
             }
-            else if (this.mListData.Any<DM_LoaiNhaCungCap>(p => (p.DM_LoaiNhaCungCapDBID != this.mData.DM_LoaiNhaCungCapDBID) && (this.txtID.Value == p.DM_LoaiNhaCungCapID)))
-            {
-                BradaliaMessageBox.Show("ID loại nhà cung cấp đã được sử dụng !", "Thông Báo".Translate());
+            else if (this.IsIDUsed(this.txtID.Value))
+            {
+                BradaliaMessageBox.Show($"ID loại nhà cung cấp đã được sử dụng ! ID còn trống tiếp theo: {this.GetNextFreeID()}", "Thông Báo".Translate());
                 this.txtID.Focus();
             }
             else if (string.IsNullOrEmpty(this.txtTenNgheNghiep.Text.Trim()))
@@ -210,6 +210,24 @@
                 this.DoGetData();
                 this.bwAsync_Start(ProcessingType.SaveData);
             }
+        }
+
+        private bool IsIDUsed(int id)
+        {
+            return this.mListData.Any<DM_LoaiNhaCungCap>(p => (p.DM_LoaiNhaCungCapDBID != this.mData.DM_LoaiNhaCungCapDBID) && (id == p.DM_LoaiNhaCungCapID));
+        }
+
+        /// <summary>
+        /// Searches upwards from the typed ID and continues from 1 after int.MaxValue.
+        /// </summary>
+        private int GetNextFreeID()
+        {
+            int id = this.txtID.Value;
+            while (this.IsIDUsed(id))
+            {
+                id = (id == int.MaxValue) ? 1 : (id + 1);
+            }
+            return id;
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
